An ownership-form period holds an account, a form and two dates, but it cannot answer questions about them. Every screen or service that needs the form in force on a date must write its own comparison, and the default start carries a time of day that makes naive comparisons miss the first day.

Periods should tell, by whole days with both ends included, which one applies on a date, which ones of the same account contradict a given period, and which days between periods are uncovered. A shared hand-over day is allowed, and the later start wins. Existing behaviour must stay.

The class describes a stretch of time during which an account has a certain ownership form, yet all it offers for that stretch is a pair of settable dates. Nothing interprets them. Whoever holds a history of periods has to decide alone whether the last day counts, what a time of day means, and what to do when two periods meet on one day. Those decisions belong next to the dates, because two callers that decide differently give different answers about the same account.

The time of day is the sharpest trap. The id constructor sets PeriodStartDate to DateTime.Now, and its own comment stresses that this is not the start of a day. Take a period created on 14 March 2012 at 15:20 and ask about 14 March 2012 at midnight. A direct PeriodStartDate <= date compares 15:20 with 00:00 and says no, although the period begins that day. With both sides reduced to their Date part the comparison is 14 March against 14 March, and the answer is yes.

I could instead truncate the start in the constructor, but that changes what new objects carry and what the billing service then passes on as the period start when it saves. It also does nothing for periods whose dates come from the database or from a date picker. Comparing by calendar day inside the questions themselves leaves the stored values alone and covers every source of dates.

Next is the last day. I treat both ends as belonging to the period, which fits the names of the two properties and the way a person reads a pair of dates. Whether stored histories close a period on the day before the next one starts or on the same day still has to be checked, so the rules should give a sensible answer under both conventions rather than depend on one of them.

That leads to the hand-over day. If one period ends on 10 May and the next starts on 10 May, both cover that day. For the question of which form applies, I let the later start win, since the newer form is the one that replaces the older. For the question of contradictions, a shared day at the seam is not an error, so the overlap test uses strict comparisons. With 1 to 10 May against 10 to 20 May, the first start is before the second end, but 10 May is not before 10 May, so there is no conflict. With 1 to 12 May against 10 to 20 May both comparisons hold, and there is one.

Strict comparisons alone would miss a case: two one-day periods on the same day, or a one-day period at the start of a longer one. Neither is a hand-over, because both claim the same first day. I therefore call any two periods of one account that start on the same day a conflict before looking at the ends. A one-day period in the middle of a longer one is already caught by the strict test, since 5 May lies strictly between 1 and 10 May.

Identity needs care as well. The natural use is to take a period being edited and compare it with the stored history, and that history contains the old state of the same row. Reporting a row as contradicting itself would make the check useless. The equality operator cannot help here: it compares PeriodStartDate along with Id and AccountId, so a copy whose start has been moved is no longer equal to its source. I compare Id directly instead.

Comparing Id has its own exception, because unsaved periods all carry -1 from the default constructor. Two new periods with -1 are different rows and must still be checked against each other. The value now matters in two places, so I give it a private constant and let the default constructor use it, which keeps the constructor and the check from drifting apart. The id a new object gets is still -1.

Nothing in the class stops a period from ending before it starts, since both dates have plain setters. Such a period covers no day: the day comparison can never satisfy both bounds. The conflict check and the search for gaps have to agree with that, otherwise a period from 10 May back to 5 May could be said to clash with one it never touches. I leave those periods out of both, and I do not throw, because rejecting bad dates in the setters would be a new restriction on code that assigns them today.

For uncovered days I order the usable periods by start and walk through them, remembering the furthest day covered so far. Remembering the furthest day rather than the previous end matters when a long period contains a short one. With a period from 1 January to 31 March 2010 and the next from 1 May 2010, the distance is 31 days, so the result is one gap from 1 to 30 April. If the next starts on 1 April, the distance is one day and there is no gap.

The arithmetic in that walk has an edge. The default end is Base.DatePeriodMax, and if it is close to the largest DateTime, adding a day to it would throw ArgumentOutOfRangeException. I subtract the two dates and test the number of days first, and add a day only when a later start has been found, at which point the result certainly fits. Days before the first period and after the last are not reported, since the class has no idea when the account itself begins or ends.

I keep these as methods rather than properties. The ownership view works with a list of these periods, and a new public property could surface as an extra column if such a list is probably bound to a grid somewhere. The two questions about a whole history are static and accept any sequence, so the list that the account service returns for one account fits as it is. They expect one account's history; only the contradiction check compares AccountId, because it judges one pair at a time. An empty history gives null for the form in force and an empty list of gaps.

A gap needs two dates, and I return them as a KeyValuePair of first and last uncovered day. A dedicated range type would read a little better, but it would be a new public type for one method. The same reasoning keeps me away from making the class comparable: ordering by start, then by Id, is needed only inside these searches, and a public ordering that disagrees with the equality operator would invite confusion.

Tests should pin the boundaries: the first day asked at midnight when the start has a later time, the last day, and the days just outside. They should also cover the seam on a shared day with the later form winning, two periods starting on the same day, an edited copy against its stored row, two unsaved periods that overlap, different accounts, and a reversed period. For gaps, adjacent periods, a nested short period and an end at Base.DatePeriodMax are the cases most likely to break. Equality, hashing, cloning and the defaults of a new object need no different expectations, because none of that code changes its result.

@@ -4,20 +4,31 @@
  * current row of a reader by column name. The document period is handed the whole reader so that
  * it can read its own columns. Clone uses the copy constructor. Equality and the hash rely on the
  * base VersionedBusinessObject plus Id, AccountId and PeriodStartDate only.
+ * IsInForceOn, ConflictsWith and FindConflicts judge one period by whole calendar days, and
+ * FindInForce and FindGaps do the same for the history of one account. None of them changes a
+ * period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
     /// <summary> Форма собственности лицевого счета </summary>
+    /// <remarks>
+    /// A period covers every day from PeriodStartDate to PeriodEndDate, both included. Two periods
+    /// of one account may share the day on which one ends and the next one starts.
+    /// </remarks>
     public sealed class AccountOwnershipformPeriod : VersionedBusinessObject
     {
+        /// <summary> Идентификатор еще не сохраненного периода </summary>
+        private const long NewId = -1;
+
         #region конструкторы
 
         /// <summary> Конструктор    </summary>
-        public AccountOwnershipformPeriod() : this(-1)
+        public AccountOwnershipformPeriod() : this(NewId)
         {
         }
 
@@ -33,6 +44,8 @@
         {
             // The start is the full current date and time, not the start of a day or month. The
             // end is Base.DatePeriodMax, and DocumentPeriod starts with id -1. AccountId stays 0.
+            // IsInForceOn and ConflictsWith compare calendar days, so the time of day kept in the
+            // start does not hide the first day of the period from them.
             OwnershipForm = new OwnershipForm(_defaultId);
             Note = "";
             PeriodStartDate = DateTime.Now;
@@ -109,6 +122,49 @@
             return period;
         }
 
+        /// <summary> Действует ли форма собственности на указанную дату </summary>
+        /// <param name="date"> Проверяемая дата, время суток не учитывается</param>
+        public bool IsInForceOn(DateTime date)
+        {
+            // Both boundary days count. A period that ends before it starts covers no day.
+            return PeriodStartDate.Date <= date.Date && date.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary> Противоречит ли период другому периоду того же лицевого счета </summary>
+        /// <param name="other"> Период, с которым выполняется сравнение</param>
+        public bool ConflictsWith(AccountOwnershipformPeriod other)
+        {
+            if (ReferenceEquals(this, other) || AccountId != other.AccountId) return false;
+            // An edited copy does not contradict its own stored row. Unsaved periods all share
+            // NewId, so for them an equal id says nothing.
+            if (Id != NewId && Id == other.Id) return false;
+            if (IsReversed() || other.IsReversed()) return false;
+
+            var start = PeriodStartDate.Date;
+            var otherStart = other.PeriodStartDate.Date;
+            if (start == otherStart) return true;
+            // Strict comparisons let one period end on the day the next one starts.
+            return start < other.PeriodEndDate.Date && otherStart < PeriodEndDate.Date;
+        }
+
+        /// <summary> Периоды, которым противоречит данный период </summary>
+        /// <param name="periods"> Проверяемые периоды, порядок сохраняется в результате</param>
+        public List<AccountOwnershipformPeriod> FindConflicts(IEnumerable<AccountOwnershipformPeriod> periods)
+        {
+            var conflicts = new List<AccountOwnershipformPeriod>();
+            foreach (var period in periods)
+            {
+                if (ConflictsWith(period)) conflicts.Add(period);
+            }
+            return conflicts;
+        }
+
+        /// <summary> Период заканчивается раньше, чем начинается </summary>
+        private bool IsReversed()
+        {
+            return PeriodEndDate.Date < PeriodStartDate.Date;
+        }
+
         #endregion
 
         #region свойства
@@ -124,11 +180,66 @@
         /// <summary> Идентификатор объекта </summary>
         public long AccountId { get; set; }
 
-        /// <summary> Дата начала периода </summary>
+        /// <summary> Дата начала периода, этот день входит в период </summary>
         public DateTime PeriodStartDate { get; set; }
 
-        /// <summary> Дата окончания периода </summary>
+        /// <summary> Дата окончания периода, этот день входит в период </summary>
         public DateTime PeriodEndDate { get; set; }
+
+        #endregion
+
+        #region история лицевого счета
+
+        /// <summary> Период, действующий на указанную дату, или null </summary>
+        /// <param name="periods"> Периоды одного лицевого счета в любом порядке</param>
+        /// <param name="date"> Проверяемая дата, время суток не учитывается</param>
+        public static AccountOwnershipformPeriod FindInForce(IEnumerable<AccountOwnershipformPeriod> periods,
+                                                             DateTime date)
+        {
+            AccountOwnershipformPeriod found = null;
+            foreach (var period in periods)
+            {
+                if (!period.IsInForceOn(date)) continue;
+                // On a shared day the period that starts later replaces the earlier one.
+                if (ReferenceEquals(found, null) || CompareByStart(period, found) > 0) found = period;
+            }
+            return found;
+        }
+
+        /// <summary> Промежутки между периодами, не покрытые ни одним из них </summary>
+        /// <param name="periods"> Периоды одного лицевого счета в любом порядке</param>
+        /// <returns> Первый и последний непокрытый день каждого промежутка</returns>
+        public static List<KeyValuePair<DateTime, DateTime>> FindGaps(IEnumerable<AccountOwnershipformPeriod> periods)
+        {
+            var ordered = new List<AccountOwnershipformPeriod>();
+            foreach (var period in periods)
+            {
+                if (!period.IsReversed()) ordered.Add(period);
+            }
+            ordered.Sort(CompareByStart);
+
+            var gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            if (ordered.Count == 0) return gaps;
+
+            // The furthest covered day, since a long period may contain later, shorter ones.
+            var covered = ordered[0].PeriodEndDate.Date;
+            foreach (var period in ordered)
+            {
+                var start = period.PeriodStartDate.Date;
+                // Subtract first: adding a day to an open end could leave the DateTime range.
+                if ((start - covered).Days > 1)
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(covered.AddDays(1), start.AddDays(-1)));
+                if (period.PeriodEndDate.Date > covered) covered = period.PeriodEndDate.Date;
+            }
+            return gaps;
+        }
+
+        /// <summary> Порядок по дате начала, затем по идентификатору </summary>
+        private static int CompareByStart(AccountOwnershipformPeriod obj1, AccountOwnershipformPeriod obj2)
+        {
+            var byStart = obj1.PeriodStartDate.CompareTo(obj2.PeriodStartDate);
+            return byStart != 0 ? byStart : obj1.Id.CompareTo(obj2.Id);
+        }
 
         #endregion
 
@@ -170,7 +281,8 @@
             {
                 if (ReferenceEquals((VersionedBusinessObject) obj1, null)) return true;
                 // OwnershipForm, DocumentPeriod, Note and PeriodEndDate do not take part, so
-                // periods differing only in these compare equal when the base agrees.
+                // periods differing only in these compare equal when the base agrees. A copy with a
+                // moved start is not equal to its source, so ConflictsWith compares Id instead.
                 return obj1.Id == obj2.Id && obj1.AccountId == obj2.AccountId &&
                        obj1.PeriodStartDate == obj2.PeriodStartDate;
             }
